When a manager cancels a plan entry, the page only ever handles the first plan row stored under the given id. If several rows share that index, for example different items of the same scheduling agreement, only the first is reported to SAP and updated locally. The others silently keep their old acknowledge status, yet the user is still sent on as if the cancel had worked. Every row under the id should be cancelled in SAP and locally. The user should only go on to the buyer sequence page when SAP accepted the cancel for all of them.

The FA/F1 path of Page_Load selects SANo, Item, Vender, Date and StatusAck for every row whose indexes column equals the id query value. It pushes all five columns of every row into one flat ArrayList named aNone3. After that, though, it only ever reads positions 0 to 4. The comment above the reader already admits this: with several rows sharing the index, only the first row's values are used. The two ZMMI009_8 calls, the reply check and the local UPDATE therefore cover one row. Any further rows under the same index are read, stored and then ignored.

This matters because the UPDATE is scoped by Vender, SANo, Item and the session date range. The first row's update cannot touch a second row with a different Item. Say the index holds item 00010 with StatusAck "3103$3104$FA" and item 00020 of the same agreement. Today status_sap becomes "3103$3104" for item 00010. SAP gets "3103$3104$F1*W" and then "3103$3104$FCMG" for that item only, and local rows of item 00010 get "3103$3104$FCMG". Item 00020 stays untouched in SAP and in the table. CheckMP_Confirm is still set to "1" and the user lands on plan_buyer_seq as if everything was cancelled.

I want the FA/F1 branch to walk every row it read. For each row it should do what the first row gets today: derive status_sap from the first nine characters of StatusAck, and split the Date text at its first two dashes into YEAR and MONTH. It then sends the "$F1*W" call and the "$FCMG" call, checks the second reply, and on an accepted reply runs the UPDATE with that row's own Vender, SANo and Item. With the example above, both item 00010 and item 00020 end with "3103$3104$FCMG", each after its own pair of SAP calls.

I keep the flat list rather than reshaping the reader loop into per-row objects. The reader already stores five values per row in a fixed order, so row r lives at positions r*5 to r*5+4. The row count is simply aNone3.Count / 5. That keeps the query and the reader untouched, and only the comment above the reader has to change so it no longer claims that only positions 0 to 4 are read. The old `aNone3.Count > 0` test becomes a test on that row count, which is equivalent because every row adds exactly five entries.

Once the work runs inside a loop, the SAP call block no longer belongs inline. It is written out twice in full today, once per status suffix, and would stay two copies of the same eleven lines inside a loop body. I move it into a private method of the page that takes SA_NO, SA_ITEM, STATUS, MONTH and YEAR. It fetches the destination from the rfc field, creates ZMMI009_8, sets INSERT_OR_UPDATE to "U" and VERSION to "1", invokes it, and returns the reply text after the first "=". The "$F1*W" call simply discards that return value, as its reply is not read today. Computing the text from func[0] for that first call is probably harmless, since it only reads the parameter after Invoke. obj_new.SAPConnect(rfc) still runs once, before the first row, exactly as it runs once today before the first call.

The UPDATE is duplicated too, once under "Update Acknowledge Complete" and once under "No data found", with identical SQL and parameters. I fold those two branches into one condition that accepts either text and calls a second private method running the same parameterised UPDATE on objConn. The statement text, the WorkOn = 1 filter, the inclusive BETWEEN on the session dates and the stored value status_sap + "$FCMG" all stay as they are. The method uses a plain SqlCommand instead of a SqlDataAdapter's UpdateCommand. The adapter was only ever a holder for that command, which was executed directly with ExecuteNonQuery, so nothing observable changes.

The date reshaping at the top gets the same treatment. The two DD/MM/YYYY session values are each cut by position in three statements. A small static helper that trims once and returns year, month and day joined by dashes gives the same YYYY-MM-DD text for each. A value shorter than the positions read still throws inside the try, so the existing catch still redirects to Default.aspx. I do this mainly because both results now feed a helper call repeated for every row, and two clear assignments read better next to the loop.

The one real design decision is what a partial failure means. Today the single row either passes, giving CheckMP_Confirm "1" and the onward redirect, or fails, giving CheckMP_Confirm "0", no local change and Default.aspx. With several rows I keep that per-row rule. A row whose second reply is neither accepted text keeps its local StatusAck, so the table never claims a cancel SAP refused. The loop then carries on with the remaining rows instead of stopping, so one refusal does not leave later rows unsent. Only when every row was accepted does the page set CheckMP_Confirm to "1". If any row was refused, it sets "0" and redirects to Default.aspx, just as the single-row refusal does now.

I considered stopping at the first refusal to mimic the old early redirect more literally. That would leave the rows after it in whatever state they happened to be, depending only on their order in the result set. That is worse than trying them all. Rolling back the rows already accepted is not an option either, because SAP has already been told. A database transaction would only undo the local half and make the table disagree with SAP.

Exceptions keep their present effect. A StatusAck shorter than nine characters, or a Date text without two dashes, throws inside the loop. The surrounding catch sets CheckMP_Confirm to "0" and redirects, and the finally closes objConn. Rows processed before the faulty one keep their cancel, in SAP and locally, and that pairing stays consistent row by row. The cancel mail still goes out once, before any SAP call, with the same subject built from the vendor, the session dates and the file number. Its comment about being sent even when later steps fail stays true.

Rows that share both SANo and Item under one index each get their own SAP calls. The UPDATE for the second of them writes the same value again, so it is idempotent locally. I leave that as it is rather than invent a de-duplication key the SAP function might not agree with. A row whose Date lies outside the session range is still sent to SAP but matches nothing in the local UPDATE. That is the same behaviour the single row has today.

Several comments become false and need mending. The header says the page reads "the plan row" and that CheckMP_Confirm records whether "the update" ran. The note on the rfc field speaks of "both SAP calls", and the note on the initial "0" speaks of "a completed local update". The closing note on refresh_plan_approve says the key must be set "whenever the update succeeded". Each now has to speak of every row, or of every row being accepted.

For a single-row index the outcome is unchanged. Take the plan row with SANo 5572000001, Item 00010 and Date 2031-03-20 whose StatusAck starts with "3103$3104". It still gets MONTH "03", YEAR "2031" and STATUS "3103$3104$FCMG" on the second call, and ends with StatusAck "3103$3104$FCMG" when SAP accepts. A test should pin that down, and add an index holding two items where both end with "$FCMG". It should also cover a case where SAP refuses one item, which must keep its old StatusAck while the other is updated and the user is sent to Default.aspx.

Callers see no new names. The page still reads the id query value and the same session keys, and still writes CheckMP_Confirm and resets ShowPageMGCancel.

@@ -1,10 +1,11 @@
 /*
  * Cancels a planning-plan entry for a manager-level purchasing user by telling SAP and then
  * updating the matching rows in tb_planing_plan. Page_Load first checks the user's session, then
- * reads the plan row picked by the id query value, sends a cancel mail and calls the SAP function
- * ZMMI009_8 twice. The local update runs only when SAP's reply is one of two accepted texts.
- * Session keys set by the calling page carry the vendor, date range and event code, and
- * CheckMP_Confirm records whether the update ran, which decides where the user is sent at the end.
+ * reads every plan row picked by the id query value, sends one cancel mail and calls the SAP
+ * function ZMMI009_8 twice for each row. A row's local update runs only when SAP's reply for that
+ * row is one of two accepted texts. Session keys set by the calling page carry the vendor, date
+ * range and event code, and CheckMP_Confirm records whether every row was accepted, which decides
+ * where the user is sent at the end.
  */
 using System;
 using System.Web;
@@ -24,15 +25,15 @@
         SqlConnection objConn = new SqlConnection();
         SqlCommand objCmd = new SqlCommand();
         /// <summary>
-        /// Filled by obj_new.SAPConnect and then handed to RfcDestinationManager for both SAP
-        /// calls.
+        /// Filled by obj_new.SAPConnect and then handed to RfcDestinationManager for every SAP
+        /// call made for the plan rows.
         /// </summary>
         RfcConfigParameters rfc = new RfcConfigParameters();
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Starts at "0" so that only a completed local update can switch it to "1" and lead to
-            // the plan_buyer_seq redirect at the end.
+            // Starts at "0" so that only a run in which SAP accepted every plan row can switch it
+            // to "1" and lead to the plan_buyer_seq redirect at the end.
             Session["CheckMP_Confirm"] = "0";
 
             #region เช็ค Susses ID 
@@ -70,18 +71,11 @@
                 if (Session["ShowPageMGCancel"] == "1")
                 {
                     //แปลป date ใหม่
-                    String intDate = Session["dateStr"].ToString().Trim().Substring(6) + "-";
-                    // The session dates are read by position as DD/MM/YYYY: characters from index
-                    // 6 give the year, 3-4 the month and 0-1 the day, so intDate becomes
-                    // YYYY-MM-DD. A shorter string throws and the catch redirects.
-                    intDate = intDate + Session["dateStr"].ToString().Trim().Substring(3, 2) + "-";
-                    intDate = intDate + Session["dateStr"].ToString().Trim().Substring(0, 2);
-
-                    // Same reshaping for the stop date; the two values bound the inclusive BETWEEN
-                    // range of the update below.
-                    String intDate2 = Session["dateStp"].ToString().Trim().Substring(6) + "-";
-                    intDate2 = intDate2 + Session["dateStp"].ToString().Trim().Substring(3, 2) + "-";
-                    intDate2 = intDate2 + Session["dateStp"].ToString().Trim().Substring(0, 2);
+                    // Both session dates are reshaped from DD/MM/YYYY to YYYY-MM-DD; a shorter
+                    // string throws and the catch redirects. The two values bound the inclusive
+                    // BETWEEN range of every row's update below.
+                    String intDate = ToSqlDate(Session["dateStr"].ToString());
+                    String intDate2 = ToSqlDate(Session["dateStp"].ToString());
 
                     // Used both in the mail subject and as the indexes key; a missing id makes
                     // ToString throw on the subject line, which ends in the catch.
@@ -129,8 +123,8 @@
                         String strSQL3 = "SELECT SANo,Item,Vender,Date,StatusAck FROM tb_planing_plan WHERE indexes = @indexes";
                         SqlCommand objComm3 = new SqlCommand(strSQL3, objConn);
                         objComm3.Parameters.AddWithValue("@indexes", fle_id);
-                        // Five columns are added per row into one flat list, so if several rows
-                        // share the index only the first row's values at positions 0-4 are read.
+                        // Five columns are added per row into one flat list, so row r holds its
+                        // SANo, Item, Vender, Date and StatusAck at positions r*5 to r*5+4.
                         SqlDataReader oRdr3 = objComm3.ExecuteReader();
                         ArrayList aNone3 = new ArrayList();
                         while (oRdr3.Read())
@@ -144,105 +138,69 @@
                         oRdr3.Close();
 
                         //จะ Forecast ต้อง ชื้อ ปี เดือน ให้ SAP เพราะ สัง รหัส F ตัดท้าย
-                        if (aNone3.Count > 0)
+                        Int32 rowCount = aNone3.Count / 5;
+                        if (rowCount > 0)
                         {
-                            // Takes the first nine characters of StatusAck; a shorter value throws
-                            // and the catch redirects.
-                            String status_sap = aNone3[4].ToString().Trim().Substring(0, 9); //ตัด FA หรือ F1 ออก ส่วน FY ให้เอาถ้ามี
-
-                            // Splits the date text at its first two dashes: the part before the
-                            // first dash becomes YEAR and the part between them MONTH. Without a
-                            // second dash the Substring call throws.
-                            Int32 num1 = aNone3[3].ToString().Trim().IndexOf("-", 0);
-                            Int32 num2 = aNone3[3].ToString().Trim().IndexOf("-", num1 + 1);
-
-                            String msg1 = aNone3[3].ToString().Trim().Substring(0, num1);
-                            String msg2 = aNone3[3].ToString().Trim().Substring(num1 + 1, num2 - (num1 + 1));
-
                             ////--------->>Transection SAP ------------
 
                             rfc = obj_new.SAPConnect(rfc);
 
-                            // First call sends the status with "$F1*W"; its reply is not read.
-                            RfcDestination dest = RfcDestinationManager.GetDestination(rfc);
-                            IRfcFunction func = dest.Repository.CreateFunction("ZMMI009_8");
-
-                            func.SetValue("INSERT_OR_UPDATE", "U");
-                            func.SetValue("SA_NO", aNone3[0].ToString().Trim());
-                            func.SetValue("SA_ITEM", aNone3[1].ToString().Trim());
-                            func.SetValue("STATUS", status_sap + "$F1*W");
-                            func.SetValue("VERSION", "1");
-                            func.SetValue("MONTH", msg2);
-                            func.SetValue("YEAR", msg1);
-
-                            func.Invoke(dest);
-
-                            // Second call with the same fields but "$FCMG"; only this call's reply
-                            // decides the outcome.
-                            dest = RfcDestinationManager.GetDestination(rfc);
-                            func = dest.Repository.CreateFunction("ZMMI009_8");
-
-                            func.SetValue("INSERT_OR_UPDATE", "U");
-                            func.SetValue("SA_NO", aNone3[0].ToString().Trim());
-                            func.SetValue("SA_ITEM", aNone3[1].ToString().Trim());
-                            func.SetValue("STATUS", status_sap + "$FCMG");
-                            func.SetValue("VERSION", "1");
-                            func.SetValue("MONTH", msg2);
-                            func.SetValue("YEAR", msg1);
-
-                            func.Invoke(dest);
-
-                            // The reply is the text after the first "=" in the first parameter's
-                            // text; with no "=" IndexOf gives -1, so the whole text is used.
-                            Int32 num4 = func[0].ToString().Trim().IndexOf("=", 0);
-                            String msg3 = func[0].ToString().Trim().Substring(num4 + 1);
-
-                            // Both "Update Acknowledge Complete" and "No data found" are treated
-                            // as success and run the same update.
-                            if (string.Compare(msg3, "Update Acknowledge Complete") == 0)
+                            // Every row under the index is sent to SAP in turn. A row whose reply
+                            // is not accepted keeps its local status, and the rows after it are
+                            // still processed.
+                            Int32 rejected = 0;
+                            for (Int32 row = 0; row < rowCount; row++)
                             {
-                                //update vender นรีเทน วัน เดือน ปี เป็น ดิม ให้เห็น
-                                strSQL3 = "UPDATE dbo.tb_planing_plan SET StatusAck = @StatusAck WHERE Vender = @Vender AND WorkOn = 1 AND (Date BETWEEN @DateStart AND @DateStop) AND SANo = @SANo AND Item = @Item";
-
-                                // The update covers every row of this vendor with WorkOn = 1
-                                // inside the session date range and the same SANo and Item, not
-                                // just the row with the given index, and stores the status sent to
-                                // SAP in the second call.
-                                SqlDataAdapter TRAD3 = new SqlDataAdapter();
-                                TRAD3.UpdateCommand = new SqlCommand(strSQL3, objConn);
-                                TRAD3.UpdateCommand.Parameters.AddWithValue("@StatusAck", status_sap + "$FCMG");
-                                TRAD3.UpdateCommand.Parameters.AddWithValue("@Vender", aNone3[2].ToString().Trim());
-                                TRAD3.UpdateCommand.Parameters.AddWithValue("@DateStart", intDate);
-                                TRAD3.UpdateCommand.Parameters.AddWithValue("@DateStop", intDate2);
-                                TRAD3.UpdateCommand.Parameters.AddWithValue("@SANo", aNone3[0].ToString().Trim());
-                                TRAD3.UpdateCommand.Parameters.AddWithValue("@Item", aNone3[1].ToString().Trim());
-                                TRAD3.UpdateCommand.ExecuteNonQuery();
-
+                                Int32 pos = row * 5;
+                                String sano = aNone3[pos].ToString().Trim();
+                                String item = aNone3[pos + 1].ToString().Trim();
+                                String vender = aNone3[pos + 2].ToString().Trim();
+
+                                // Takes the first nine characters of StatusAck; a shorter value
+                                // throws and the catch redirects.
+                                String status_sap = aNone3[pos + 4].ToString().Trim().Substring(0, 9); //ตัด FA หรือ F1 ออก ส่วน FY ให้เอาถ้ามี
+
+                                // Splits the date text at its first two dashes: the part before
+                                // the first dash becomes YEAR and the part between them MONTH.
+                                // Without a second dash the Substring call throws.
+                                String dateText = aNone3[pos + 3].ToString().Trim();
+                                Int32 num1 = dateText.IndexOf("-", 0);
+                                Int32 num2 = dateText.IndexOf("-", num1 + 1);
+
+                                String msg1 = dateText.Substring(0, num1);
+                                String msg2 = dateText.Substring(num1 + 1, num2 - (num1 + 1));
+
+                                // First call sends the status with "$F1*W"; its reply is not read.
+                                InvokeCancel(sano, item, status_sap + "$F1*W", msg2, msg1);
+
+                                // Second call with the same fields but "$FCMG"; only this call's
+                                // reply decides the outcome for the row.
+                                String msg3 = InvokeCancel(sano, item, status_sap + "$FCMG", msg2, msg1);
+
+                                // Both "Update Acknowledge Complete" and "No data found" are
+                                // treated as success and run the same update.
+                                if (string.Compare(msg3, "Update Acknowledge Complete") == 0 || string.Compare(msg3, "No data found") == 0)
+                                {
+                                    //update vender นรีเทน วัน เดือน ปี เป็น ดิม ให้เห็น
+                                    UpdatePlanStatus(status_sap + "$FCMG", vender, intDate, intDate2, sano, item);
+                                }
+                                else
+                                {
+                                    //ไม่ ตอบ กลับ หรือ error อื่น SAP fb ผิด -> ส่ง mail สรุป
+                                    // Any other SAP reply leaves this row's local status unchanged.
+                                    rejected++;
+                                }
+                            }
+
+                            if (rejected == 0)
+                            {
                                 // Lets the end of Page_Load send the user on to plan_buyer_seq.
-                                Session["CheckMP_Confirm"] = "1";
-                            }
-                            else if (string.Compare(msg3, "No data found") == 0)
-                            {
-                                //update vender นรีเทน วัน เดือน ปี เป็น ดิม ให้เห็น
-                                strSQL3 = "UPDATE dbo.tb_planing_plan SET StatusAck = @StatusAck WHERE Vender = @Vender AND WorkOn = 1 AND (Date BETWEEN @DateStart AND @DateStop) AND SANo = @SANo AND Item = @Item";
-
-                                SqlDataAdapter TRAD4 = new SqlDataAdapter();
-                                TRAD4.UpdateCommand = new SqlCommand(strSQL3, objConn);
-                                TRAD4.UpdateCommand.Parameters.AddWithValue("@StatusAck", status_sap + "$FCMG");
-                                TRAD4.UpdateCommand.Parameters.AddWithValue("@Vender", aNone3[2].ToString().Trim());
-                                TRAD4.UpdateCommand.Parameters.AddWithValue("@DateStart", intDate);
-                                TRAD4.UpdateCommand.Parameters.AddWithValue("@DateStop", intDate2);
-                                TRAD4.UpdateCommand.Parameters.AddWithValue("@SANo", aNone3[0].ToString().Trim());
-                                TRAD4.UpdateCommand.Parameters.AddWithValue("@Item", aNone3[1].ToString().Trim());
-                                TRAD4.UpdateCommand.ExecuteNonQuery();
-
                                 Session["CheckMP_Confirm"] = "1";
                             }
                             else
                             {
-                                //ไม่ ตอบ กลับ หรือ error อื่น SAP fb ผิด -> ส่ง mail สรุป
+                                // At least one row was not accepted by SAP.
                                 Session["CheckMP_Confirm"] = "0";
-                                // Any other SAP reply leaves the local rows unchanged.
                                 Response.Redirect("Default.aspx");
                             }
                         }
@@ -298,9 +256,61 @@
             Session["ShowPageMGCancel"] = "0";
 
             // The DC value comes from refresh_plan_approve, so that session key must be set
-            // whenever the update succeeded.
+            // whenever SAP accepted every row.
             if (Session["CheckMP_Confirm"] != "0")
                 Response.Redirect("plan_buyer_seq.aspx?DC=" + Session["refresh_plan_approve"].ToString());
         }
+
+        /// <summary>
+        /// Reads a DD/MM/YYYY value by position: characters from index 6 give the year, 3-4 the
+        /// month and 0-1 the day, so the result is YYYY-MM-DD. A shorter string throws.
+        /// </summary>
+        private static String ToSqlDate(String value)
+        {
+            String text = value.Trim();
+            return text.Substring(6) + "-" + text.Substring(3, 2) + "-" + text.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Calls ZMMI009_8 once for one plan row and returns SAP's reply: the text after the first
+        /// "=" in the first parameter's text; with no "=" IndexOf gives -1, so the whole text is
+        /// returned.
+        /// </summary>
+        private String InvokeCancel(String sano, String item, String status, String month, String year)
+        {
+            RfcDestination dest = RfcDestinationManager.GetDestination(rfc);
+            IRfcFunction func = dest.Repository.CreateFunction("ZMMI009_8");
+
+            func.SetValue("INSERT_OR_UPDATE", "U");
+            func.SetValue("SA_NO", sano);
+            func.SetValue("SA_ITEM", item);
+            func.SetValue("STATUS", status);
+            func.SetValue("VERSION", "1");
+            func.SetValue("MONTH", month);
+            func.SetValue("YEAR", year);
+
+            func.Invoke(dest);
+
+            Int32 num4 = func[0].ToString().Trim().IndexOf("=", 0);
+            return func[0].ToString().Trim().Substring(num4 + 1);
+        }
+
+        /// <summary>
+        /// Stores the status sent to SAP on every row of this vendor with WorkOn = 1 inside the
+        /// session date range and the same SANo and Item, not just the row with the given index.
+        /// </summary>
+        private void UpdatePlanStatus(String status, String vender, String dateStart, String dateStop, String sano, String item)
+        {
+            String strSQL = "UPDATE dbo.tb_planing_plan SET StatusAck = @StatusAck WHERE Vender = @Vender AND WorkOn = 1 AND (Date BETWEEN @DateStart AND @DateStop) AND SANo = @SANo AND Item = @Item";
+
+            SqlCommand objUpd = new SqlCommand(strSQL, objConn);
+            objUpd.Parameters.AddWithValue("@StatusAck", status);
+            objUpd.Parameters.AddWithValue("@Vender", vender);
+            objUpd.Parameters.AddWithValue("@DateStart", dateStart);
+            objUpd.Parameters.AddWithValue("@DateStop", dateStop);
+            objUpd.Parameters.AddWithValue("@SANo", sano);
+            objUpd.Parameters.AddWithValue("@Item", item);
+            objUpd.ExecuteNonQuery();
+        }
     }
 }
